ILightObject can report a light's state but cannot change it piece by piece. Color, Intensity and Range are read-only properties, and there is no SetState at all, even though the native object has a setter for each of them and the wrapper already looks those up. Code that holds a light therefore cannot dim it, recolour it, change its reach or switch it on and off directly. Make Color, Intensity and Range assignable and add a public SetState(bool). Native exceptions should surface as they do for reads, and existing reads must behave as before.

The wrapper is lopsided today. Color, Intensity and Range each have a get accessor and nothing else, while directly beneath each property sits a static handle for the matching native setter: set_Color, set_Intensity and set_Range. At the end of the instance members there is also a handle for SetState, followed immediately by the static constructor, with no method that uses it. The header comment says that all method handles, the setters' included, are resolved in that constructor. So the lookup work is already paid for, and only the managed entry points that would put it to use are absent.

This matters to real callers. The lo property in SR_LightInterface hands out a new ILightObject around a native pointer, or null when that pointer is zero. Whoever receives it can ask for the intensity but cannot write lo.Intensity = 2.5f, because the compiler rejects an assignment to a property without a set accessor. The header mentions SetSettings as the one operation that passes something in, but that takes a whole settings object, which is a clumsy way to change a single number and is probably not a way to toggle the light.

I want the writes to be ordinary set accessors on the three existing properties, with SetState as a method because the native member is a method too. I could add separate methods such as one that sets the intensity, but then reading and writing the same quantity would look different for no reason. Adding a set accessor is also compatible: every present read compiles against the same property, and a subclass that overrides only the getter stays valid, since C# lets an override supply just one accessor.

The call itself should follow the getter. The Intensity getter asks il2cpp_object_get_virtual_method for the method on the object's runtime class and then invokes the result. The setter handles are marked Abstract and Virtual in their names just as the getter ones are, so invoking such a handle directly would aim at an abstract declaration and not at the implementation. Each setter therefore goes through the same lookup, with only the handle changed to its own.

The real difference is the argument array. The getters pass a null array because they take nothing. A setter needs one slot, and what goes into that slot for a value type is the address of the raw value, not the value itself and not a boxed object. For Intensity that is the address of a 4-byte float, for Color the address of the SerializableColor32 struct, and for SetState the address of a bool. Putting the float's bits into the slot would make the runtime treat them as a pointer, which is the mistake I most want to avoid here.

Taking that address is safe without pinning. The value parameter of a set accessor, and the parameter of SetState, is a local copy that lives on the stack for the whole call, and so does the one-element array from stackalloc. The invoke is synchronous, so the pointer is used only while both are alive. The native setter could only go wrong by keeping the address after returning, and a by-value parameter gives it no cause to do that.

SerializableColor32 has to be a plain unmanaged struct for its address to be taken. The present getter already casts the unboxed pointer to SerializableColor32* and dereferences it, which the compiler allows only for such a type, so the setter asks nothing new of it. A bool is a single byte in C#, with 1 for true and 0 for false, which is the size the native boolean has as well.

Take lo.Intensity = 2.5f on a live light. Under the present lines this does not compile, so no value ever reaches the native object. Under the new lines, value holds 2.5f, the single slot holds the address of those four bytes, and the setter found for the object's class receives 2.5. A following read goes through the untouched getter, unboxes the result and should give 2.5f, provided the implementation simply stores the number and does not clamp or animate it.

Now take lo.SetState(false). At present there is no such member, so that also fails to compile. With the new method, the slot points at a byte holding 0 and the SetState implementation of the runtime class is called with false. GetState, which according to the header reads a boolean back, is the natural way to confirm it, though an implementation that delays the switch might not report the change at once.

Exceptions need the same care as in the getters. The native call reports a failure through the exc pointer, and Il2CppException.RaiseExceptionIfNecessary turns it into a managed exception. If a setter skipped that step, a failed write would look like a success, which is worse than a failed read because nothing is returned to make anyone suspicious. So each new member ends with that call, and since the native methods return void there is nothing to unbox after it.

Each new member also begins with Il2CppObjectBaseToPtrNotNull(this), as the header promises for every wrapper method. Because the wrapper holds a pointer to the native object and not a copy of its state, it does not matter that lo builds a fresh wrapper on each access: two wrappers around the same pointer write to the same light. That is what makes the one-line form lo.Range = 8f useful even though the wrapper is thrown away straight afterwards.

Color has one trap worth stating in its summary. Reading it copies the struct out of the box, so changing a field of that copy changes nothing on the light. The caller has to read the struct, alter the copy and assign it back, or build a new one. The setter always replaces the whole colour, and I prefer that to per-channel helpers, which would need several native calls and could leave a half-changed colour if one of them failed.

Several comments have to move with the code. The header describes the three properties only as read, so it must now cover writing and say how value arguments travel. The comment on the Color setter handle mentions only where it is resolved, and it should say what uses it, as the getter's handle comment does. The note that Intensity and Range follow the Color pattern remains true but should say that this now holds in both directions. I leave the lookups in the static constructor alone.

A test needs the game runtime, so it is probably a small in-game check. It should assign 2.5f to Intensity and a different number to Range, then read both back, since using two distinct values would expose a setter wired to the wrong handle. It should assign a full SerializableColor32 and compare every field, which would reveal a wrong address or size. It should call SetState with true and then with false, and compare GetState each time. Finally, an implementation that throws from a setter should be seen to raise a managed Il2CppException at the assignment.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native light object. Color, Intensity and Range are read through native getter calls,
- * GetState reads a boolean, and SetSettings passes a settings object. All method handles,
- * including the setters', are resolved once in the static constructor. Each wrapper method checks
- * this wrapper, invokes the override on the object's runtime class and rethrows any native
- * exception. Value results come back boxed, and they are unboxed and read out.
+ * Wraps a native light object. Color, Intensity and Range are read and written through native
+ * getter and setter calls, GetState and SetState read and write a boolean, and SetSettings passes
+ * a settings object. All method handles are resolved once in the static constructor. Each wrapper
+ * method checks this wrapper, invokes the override on the object's runtime class and rethrows any
+ * native exception. Value results come back boxed, and they are unboxed and read out. Value
+ * arguments are not boxed: the argument array holds the address of the raw value.
  */
 using System;
 using UnhollowerBaseLib;
@@ -19,6 +20,10 @@
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_Color_Public_Abstract_Virtual_New_SerializableColor32_0;
 
+    /// <summary>
+    /// Color of the native light. Reading returns a copy of the struct, so a changed copy has to be
+    /// assigned back; writing always replaces the whole color.
+    /// </summary>
     public virtual unsafe SerializableColor32 Color
     {
         [CallerCount(0)] get
@@ -33,17 +38,31 @@
             // struct into the returned value.
             return *(SerializableColor32*) (nint) IL2CPP.il2cpp_object_unbox(num);
         }
-    }
-
-    /// <summary>
-    /// Handle for the Color setter, resolved in the static constructor next to the getter.
+
+        [CallerCount(0)] set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = new IntPtr();
+            IntPtr* ptrs = stackalloc IntPtr[1];
+            // A struct argument is passed as the address of its raw data. value is a stack copy, so
+            // the address stays valid for the whole call.
+            ptrs[0] = (IntPtr) (void*) &value;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILightObject.NativeMethodInfoPtr_set_Color_Public_Abstract_Virtual_New_Void_SerializableColor32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs, ref exc);
+            // The native setter returns void, so there is nothing to unbox.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Handle for the Color setter; the setter above passes it to the virtual-method lookup.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_set_Color_Public_Abstract_Virtual_New_Void_SerializableColor32_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_get_Intensity_Public_Abstract_Virtual_New_Single_0;
 
     /// <summary>
-    /// Intensity and Range follow the Color pattern, with a float in place of the struct.
+    /// Intensity of the native light. Intensity and Range follow the Color pattern for both reading
+    /// and writing, with a float in place of the struct.
     /// </summary>
     public virtual unsafe float Intensity
     {
@@ -56,12 +75,29 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*) (nint) IL2CPP.il2cpp_object_unbox(num);
         }
-    }
-
+
+        [CallerCount(0)] set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = new IntPtr();
+            IntPtr* ptrs = stackalloc IntPtr[1];
+            // The slot holds the address of the 4-byte float, not the float itself.
+            ptrs[0] = (IntPtr) (void*) &value;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILightObject.NativeMethodInfoPtr_set_Intensity_Public_Abstract_Virtual_New_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Handle for the Intensity setter above.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_set_Intensity_Public_Abstract_Virtual_New_Void_Single_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_get_Range_Public_Abstract_Virtual_New_Single_0;
 
+    /// <summary>
+    /// Range of the native light, read and written as a float.
+    /// </summary>
     public virtual unsafe float Range
     {
         [CallerCount(0)] get
@@ -73,8 +109,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(float*) (nint) IL2CPP.il2cpp_object_unbox(num);
         }
-    }
-
+
+        [CallerCount(0)] set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc = new IntPtr();
+            IntPtr* ptrs = stackalloc IntPtr[1];
+            // Only the method handle differs from the Intensity setter above.
+            ptrs[0] = (IntPtr) (void*) &value;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILightObject.NativeMethodInfoPtr_set_Range_Public_Abstract_Virtual_New_Void_Single_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Handle for the Range setter above.
+    /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_set_Range_Public_Abstract_Virtual_New_Void_Single_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SetSettings_Public_Abstract_Virtual_New_Void_LightSettings_0;
@@ -111,6 +161,22 @@
     /// Handle for SetState, resolved together with the others in the static constructor.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_SetState_Public_Abstract_Virtual_New_Void_Boolean_0;
+
+    /// <summary>
+    /// Passes the wanted state to the native light; GetState is the matching read.
+    /// </summary>
+    [CallerCount(0)]
+    public virtual unsafe void SetState(bool state)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc = new IntPtr();
+        IntPtr* ptrs = stackalloc IntPtr[1];
+        // A bool is a single byte, 1 for true and 0 for false, and is passed by address like the
+        // other value arguments.
+        ptrs[0] = (IntPtr) (void*) &state;
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ILightObject.NativeMethodInfoPtr_SetState_Public_Abstract_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) ptrs, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 
     static ILightObject()
     {
